An export provider built on the shared base class is handed an export manager, but the base never keeps it, so the protected manager field stays empty unless a derived class fills it itself. Disposal in the base has no effect either: nothing is let go and the provider is never marked as disposed.

The base should hold the manager it is constructed with. Disposing it should let go of both the manager and the parser, and repeated disposal should be harmless. The manager belongs to the caller and must not itself be disposed. The cancellation token should stay readable afterwards.

The base class declares a protected _ExportManager field and a constructor that takes an INFExportManager, so the contract looks plain: pass the manager up and read it from the field. The constructor body is empty, though. The argument is accepted and forgotten, and the field keeps its default of null. A derived provider that trusts the base and calls a member on _ExportManager gets a NullReferenceException, at a point far from the constructor that dropped the value.

Disposal has the matching gap at the other end. The public Dispose() is empty, and so is the private Dispose(bool explicitly), which nothing in the public method reaches. The _Disposed flag starts as false and neither method sets it. The skeleton of the usual pattern is there, with a flag, a parameterless entry point and a worker that takes a flag, but the three are not connected. I treat both gaps as one fault: the base does not manage the references it declares, neither when it receives them nor when it should give them up.

For the constructor the fix is a single assignment of ExportManager to _ExportManager. The base is the right place for it, since a base constructor body runs before the body of any derived constructor, so every derived provider finds the field ready. Leaving each derived class to fill the field would repeat the work and keep the parameter misleading. If a derived constructor probably already assigns the same manager, the second assignment writes the same reference and does no harm.

For disposal I connect the pieces that exist instead of inventing new ones. Dispose() calls Dispose(true), and the private method checks _Disposed, drops _Parser and _ExportManager when the call is explicit, and then sets the flag. Clearing the fields directly in the public method would work as well, but it would leave both the flag and the private overload without a purpose. Keeping that overload private also means a derived class with its own Dispose(bool) cannot capture the call by accident.

Dropping a reference is deliberately all that happens to the manager. It comes in from outside through the constructor, so the provider does not own it, and one manager may probably serve several providers. Disposing it from here could break an export that is still running elsewhere. I treat the parser the same way: the field's type does not tell me that it needs disposal, and a derived class that creates a parser needing cleanup is the one that knows when to do it. Letting go still has value, because a parser of an object hierarchy probably keeps hold of the objects it has walked.

The cancellation token is the one piece of state I leave alone. Resetting it to the default on disposal would look tidy, but a default token never signals cancellation. Code that is still winding down on another thread could then read a token that says carry on, although the caller has already cancelled. Keeping the token costs little, and it keeps that signal truthful, so the comment on disposal says so explicitly.

Take a concrete provider constructed with a manager m. Under the present lines _ExportManager is null straight after the base constructor returns; under the new lines it is m. Now suppose _Parser holds p and base disposal runs twice. At present both calls leave _Parser as p and _Disposed as false. With the new lines the first call sets _Parser and _ExportManager to null and _Disposed to true, and the second call returns at the flag check without touching anything.

Passing null to the constructor keeps working. The field ends up null, exactly as it does today, and no exception is thrown. Rejecting null would be a new rule for callers, and nothing in the present code asks for it. I also leave out GC.SuppressFinalize: I am adding no finalizer here, and if a derived class has one, suppressing it from the base would change that class's behaviour without its author asking for it.

The main thing to check is the derived side. NFDocxExportProvider and NFNfxExportProvider both override Dispose(), so base disposal takes effect for them only if their overrides call base.Dispose(). If one of them calls it first and then still uses _Parser or _ExportManager, it would now meet null, so the order inside those overrides has to be confirmed. The documentation on Dispose() therefore states that an override should finish with the base call.

Serialization needs a moment's thought as well. The manager field is marked NonSerialized, so a deserialized provider still has no manager, and storing it in the constructor does not alter that. The _Disposed field carries no such mark, so a copy made from a disposed provider comes back as disposed with no parser, which is consistent. No field is added, renamed or re-marked. The comments on the fields and at the top of the file should describe when the references are set and dropped, because readers of derived classes depend on that.

A test needs only a small concrete subclass that exposes the protected fields. It should pin down that the manager passed in is the same reference found in the field, that null is still accepted, that disposal empties both fields, and that a second disposal does not throw. Two further checks guard the deliberate limits: a manager that also happens to be disposable must not be disposed by the provider, and a cancelled token assigned before disposal must still report cancellation afterwards.

@@ -1,9 +1,10 @@
 /*
  * Declares an abstract, serializable base for export providers that implements IDisposable and
  * holds an export manager, an object-graph parser and a cancellation token. Derived providers
- * reach the manager and parser through protected fields. Because the manager field is marked
- * NonSerialized, binary serialization skips it, so a deserialized provider has no manager
- * reference.
+ * reach the manager and parser through protected fields. The constructor stores the manager it
+ * is given; disposal drops the manager and parser references but disposes neither object.
+ * Because the manager field is marked NonSerialized, binary serialization skips it, so a
+ * deserialized provider has no manager reference.
  */
 namespace Elvobex.DataAccessLayer
 {
@@ -22,18 +23,21 @@
         #region [Protected data members]
 
         /// <summary>
-        /// Private, so derived providers cannot read it and must keep their own disposal flag.
+        /// Set by the first disposal, so that later calls do nothing. Private, so derived providers
+        /// cannot read it and must keep their own disposal flag.
         /// </summary>
         private bool _Disposed = false;
 
         /// <summary>
-        /// Ссылка на менеджер экспорта.
+        /// Ссылка на менеджер экспорта. Задаётся конструктором и сбрасывается в null
+        /// при освобождении; сам менеджер провайдеру не принадлежит.
         /// </summary>
         [NonSerialized]
         protected INFExportManager _ExportManager;
 
         /// <summary>
-        /// Парсер иерархии объектов для экспорта.
+        /// Парсер иерархии объектов для экспорта. Ссылка сбрасывается в null
+        /// при освобождении провайдера.
         /// </summary>
         protected NFObjectGraphParser _Parser;
 
@@ -43,11 +47,16 @@
         private System.Threading.CancellationToken _CancelToken;
 
         /// <summary>
-        /// Конструктор.
+        /// Конструктор. Сохраняет ссылку на менеджер экспорта.
         /// </summary>
+        /// <param name="ExportManager">
+        /// Менеджер экспорта. Остаётся во владении вызывающего кода.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected NFExportProvider(INFExportManager ExportManager)
         {
+            // Stored here so that every derived constructor body already finds the field set.
+            _ExportManager = ExportManager;
         }
 
         #endregion [Protected data members]
@@ -79,16 +88,43 @@
         #region [Public methods]
 
         /// <summary>
-        /// Virtual, so a derived provider can replace disposal with its own override.
+        /// Drops the references held by this base class; calling it again does nothing.
+        /// Virtual, so a derived provider can replace disposal with its own override. Such an
+        /// override should finish with base.Dispose(), otherwise the references are kept.
         /// </summary>
+        /// <remarks>
+        /// The cancellation token is left as it is: resetting it would hide a cancellation from
+        /// code that is still winding down.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Dispose()
         {
+            Dispose(true);
         }
 
+        /// <summary>
+        /// Does the actual release, at most once per provider.
+        /// </summary>
+        /// <param name="explicitly">
+        /// True when called from Dispose(); only then are the managed references dropped.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Dispose(bool explicitly)
         {
+            if (_Disposed)
+            {
+                return;
+            }
+
+            if (explicitly)
+            {
+                // Only the references go. The manager came from the caller and may still be in
+                // use, and a parser that needs cleanup is up to the provider that created it.
+                _Parser = null;
+                _ExportManager = null;
+            }
+
+            _Disposed = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
